Choosing a port by device and protocol handle is awkward on this target. UpdateNORTENIXPorts hands back a count and three separate lists. Every caller has to line them up by index and then pass two bare ulong values, in the right order, to ConnectServerUsingNortenix. A slip in index or order still compiles and goes to the wrong handles. Callers should be able to get the available ports as complete entries, with slots that carry no handles left out, and connect with an entry they picked. Existing implementers and callers of IAPQ must keep working unchanged.

The interface splits one idea over several values. UpdateNORTENIXPorts takes numListSize, deviceHandleList, protocolHandleList and descriptionList, all by ref, and the only thing that ties a device handle to its protocol handle and its description is a shared index. ConnectServerUsingNortenix then wants device_handle and protocol_handle as two ulong values. Since both have the same type, the compiler cannot tell a correct pair from a swapped one, or from two handles taken from different rows.

What I want is a small type that holds the pair with its description, a way to get a list of those from the target, and a way to connect with one of them. DeviceProtocolPort is that type. Its three properties have private setters, so a pair cannot be altered by outside code after it is built. The interface already mentions DeviceInfo for a device, but I do not know its members from here, and guessing at them would be worse than a small type with an obvious shape.

The natural place for the two operations would be the interface itself, but APQ implements IAPQ, and a new member would stop it from compiling until it was given a body. Target also creates its object through Activator and casts it to IAPQ, so an already built implementation may well be loaded at run time, and a wider interface would break that too. Extension methods on IAPQ avoid both problems: they need only the two members that exist today, and every implementation gets them at once. A body inside the interface would need a newer language version and runtime than I can assume for this project.

The uncertain part is what an implementation expects on entry. With ref parameters it may replace the arrays with its own, or it may fill the ones it is given and treat numListSize as their capacity. Passing null and 0 would suit only the first reading. So GetDeviceProtocolPorts allocates arrays of maxPorts slots, 64 by default, and passes maxPorts as the size, which should suit both. How APQ really behaves still has to be checked, and the size is a parameter so that a caller can raise it.

Preallocating brings its own risk: if the target finds nothing and leaves the count alone, the caller would see 64 empty entries. A slot where both handles are 0 is therefore skipped, because there is nothing in it to connect with. The loop also stops at the shorter of the two handle lists, and it tests numListSize first, so a count of 0 ends it before either array is touched. A missing description does not discard a usable pair; the entry just gets an empty string when descriptionList is too short.

Take a target that returns numListSize 2, device handles 0x10 and 0x20, protocol handles 1 and 2, and descriptions "A" and "B". Today a caller who wants "B" finds index 1 and passes deviceHandleList[1] and protocolHandleList[1], that is 0x20 and 2; writing protocolHandleList[0] by mistake compiles and sends 0x20 with 1. With the new methods the list has two entries, and connecting with the second always sends 0x20 and 2. If instead the target leaves all four arguments as it got them, the count is 64, every pair is zero, and the list comes back empty.

I name the connecting method ConnectServer, since the entry type already says which kind of port it is. C# looks for an applicable instance method before it considers extensions, so no call that binds to an interface member today can move to the new one. It returns whatever ConnectServerUsingNortenix returns, so the meaning of the bool does not change. The comment at the top of the file and the one on ConnectServerUsingNortenix should point readers to the paired form.

Tests need only a fake IAPQ. They should pin the two-port case including the order of the handles passed on, a count larger than a handle list, a short description list, the untouched-arguments case giving an empty list, and a fake that swaps in its own arrays next to one that fills those it receives.

@@ -4,7 +4,8 @@
  * named library calls. Port lists and query results come back through ref parameters. The CallAPI
  * overloads differ in how arguments travel. The first takes reflected PropertyInfo lists with
  * command objects, the second adds ref input and output logs, and the third takes plain object
- * lists with a ref output list and a SendSync flag.
+ * lists with a ref output list and a SendSync flag. The extension methods after the interface
+ * return the device and protocol handle lists as paired entries and connect with such an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace RALNOZA.QRCT.ModuleLib.Interfaces
 {
+    /// <summary>
+    /// A device handle and the protocol handle that belongs to it, with their description.
+    /// </summary>
+    public class DeviceProtocolPort
+    {
+        public DeviceProtocolPort(ulong deviceHandle, ulong protocolHandle, string description)
+        {
+            DeviceHandle = deviceHandle;
+            ProtocolHandle = protocolHandle;
+            Description = description;
+        }
+
+        public ulong DeviceHandle { get; private set; }
+        public ulong ProtocolHandle { get; private set; }
+        public string Description { get; private set; }
+    }
+
     /// <summary>
     /// Modem target reached over COM or NORTENIX handles. The bool and byte results report whether each
     /// call succeeded.
@@ -62,6 +80,10 @@
               ref IList<object> SortedPropertiesOut, object CommandObjectOut,
               ref string InputLog, ref string OutputLog, bool SendSync = false, bool ConvertByteArrToVoidRef = false, bool IsRfTestPropArrayInput = false, bool GetLargeParamByteArray = false);
 
+        /// <summary>
+        /// Both handles must come from the same index of the UpdateNORTENIXPorts lists. The
+        /// ConnectServer extension that takes a DeviceProtocolPort keeps them together.
+        /// </summary>
         bool ConnectServerUsingNortenix(ulong device_handle, ulong protocol_handle);
         /// <summary>
         /// The device and protocol handle arrays hold ulong values of the same type that
@@ -69,4 +91,36 @@
         /// </summary>
         void UpdateNORTENIXPorts(ref uint numListSize, ref ulong[] deviceHandleList, ref ulong[] protocolHandleList, ref string[] descriptionList);
 	}
+
+    public static class APQPortExtensions
+    {
+        /// <summary>
+        /// Lists the available ports as paired entries. Room for maxPorts entries is offered to the
+        /// target, and slots without any handle are left out.
+        /// </summary>
+        public static IList<DeviceProtocolPort> GetDeviceProtocolPorts(this IAPQ target, uint maxPorts = 64)
+        {
+            uint numListSize = maxPorts;
+            ulong[] deviceHandleList = new ulong[maxPorts];
+            ulong[] protocolHandleList = new ulong[maxPorts];
+            string[] descriptionList = new string[maxPorts];
+            target.UpdateNORTENIXPorts(ref numListSize, ref deviceHandleList, ref protocolHandleList, ref descriptionList);
+
+            List<DeviceProtocolPort> ports = new List<DeviceProtocolPort>();
+            for (int i = 0; i < numListSize && i < deviceHandleList.Length && i < protocolHandleList.Length; i++)
+            {
+                if (deviceHandleList[i] == 0 && protocolHandleList[i] == 0)
+                    continue;
+
+                string description = i < descriptionList.Length ? descriptionList[i] : string.Empty;
+                ports.Add(new DeviceProtocolPort(deviceHandleList[i], protocolHandleList[i], description));
+            }
+            return ports;
+        }
+
+        public static bool ConnectServer(this IAPQ target, DeviceProtocolPort port)
+        {
+            return target.ConnectServerUsingNortenix(port.DeviceHandle, port.ProtocolHandle);
+        }
+    }
 }
